The mean spline value can only be had for a patient's current age, and the highest age used for a parameter is hidden inside the calculation. An application that wants to draw the reference curve, or show what a patient would have at another age, has to alter the patient to get there. Make the value available for any chosen age and as an evenly spaced series over a range of whole years, rejecting a reversed range or a step count below one. Let callers also ask which age limit applies to a parameter. Existing results must stay exactly as they are.

Today calculateMspline does three jobs in one body. It takes the age from LocalPatient.getAge() and holds it to 95, it turns the parameter code into mean_spline through a switch, and it reads or interpolates the value. The age is a local variable filled from the patient in the first statement, so nobody can ask for the value at any other age. A reference curve needs exactly that: same patient, same parameter, many ages.

The age limit is the second part of the problem. The general cap of 95 sits at the top, while the cases for codes 4 and 5 each carry their own check that lowers the age to 90. The switch therefore both chooses an index and changes the age. An application drawing a curve wants to know where the real data stops and the flat part begins, and at present that knowledge is spread over three conditions that give nothing back to the caller.

I split the work along those three jobs. One method answers which age limit a parameter has, one private method maps the code to the index, and one private method takes an index and an age and produces the value. calculateMsplineAtAge joins them, and calculateMspline becomes a call to it with the patient's own age. There is then a single route to a value, so a curve and a patient result cannot drift apart.

The obvious alternative is to leave calculateMspline alone and have the caller change the patient's age between calls. That makes a read-only question modify shared data, and the caller has to restore the age afterwards, even when something fails halfway. Copying the switch into a second method is no better, because the code table would then have to be maintained twice. Passing the age as an argument avoids both.

The classes for the different population groups all call calculateMspline with a patient and a parameter and store the result in MSPLINE. That signature stays, so they need no change. The new members are instance methods of the same partial class, and I choose names containing Mspline to keep them clear of members in its other parts; it still has to be checked that none of those names is taken.

The merged limit has to give the same age as the present sequence. For code 4 and age 97, the present lines first bring the age to 95 and then, inside the case, to 90. The new lines find a limit of 90 and go straight there. For code 1 and age 97 both give 95. For code 5 at 92.5 both give 90, while code 1 at 92.5 keeps 92.5 and goes on to the fractional branch. All comparisons are strictly greater than, so an age of exactly 90 or 95 passes through untouched, as now.

Codes that the switch does not list keep index 0, and I leave that alone. They also get the general limit of 95, which matches the present behaviour since only codes 4 and 5 lower it. Rejecting unknown codes might be sensible some day, but it would change what existing callers receive, and that is outside this request.

For the series I let the caller give whole first and last ages and a number of steps per year, instead of a fractional step. The reason is the test (int)age == age, which decides between a direct read and interpolation. Adding 0.1 ten times to zero in double arithmetic gives 0.9999999999999999, not 1, so a curve built by repeated addition could miss a whole age and take the interpolation branch there. Computing FirstAge plus the index divided by StepsPerYear gives an exact whole number whenever the index is a multiple of the step count.

Take code 4 from age 88 to 92 with two steps per year. There are nine values, for 88, 88.5, 89 and so on up to 92. The one at index 4 belongs to age 90, and indexes 5 to 8 repeat it because their ages lie above the limit. At present there is no call that yields this; each point would need a patient of that age. I prefer the flat tail to a shortened array, because the array length then follows from the arguments alone and every point agrees with what a patient of that age gets. A caller who wants to stop at the limit can ask for it first.

Two kinds of argument make no sense for the series: a last age below the first, and a step count below one. The first would lead to an empty or negative array size, and a step count of zero would divide by zero when the age is computed, so both raise ArgumentOutOfRangeException with the argument name. A range whose two ends are equal is valid and gives one value. I add no lower age limit, because the present code has none either; how the lookup treats very young ages probably depends on its tables, and that has to be checked before a caller draws from birth.

The interpolation itself does not change. The fractional branch still returns valueAgeMIN plus the slope times the distance from AgeMin2, and equal bracketing ages still fall back to a direct lookup. Moving this into its own method only means that the index and the age arrive as parameters. The age passed in is already held to the limit, so that method does no capping of its own, and its comment says so.

Tests should pin the equivalence first: for every listed code and one unlisted code, calculateMspline equals calculateMsplineAtAge with the patient's age, at a whole age, a fractional one, and above the limit. Then the limit should be 90 for codes 4 and 5 and 95 for the others. For the series, I would check the length, that whole-year points equal the single-age values with ten steps per year, that the tail above 90 is constant for code 4, that a one-age range gives one value, and that both invalid arguments throw.

@@ -2,25 +2,51 @@
  * Computes a mean spline value for a patient and spirometry parameter. The age is capped, the
  * parameter code picks a spline index, and the value is then read by findParameterMsplineValue. A
  * whole-number age is read directly. A fractional age is linearly interpolated between the values
- * at two ages returned by findAGEpatientValueMAX and findAGEpatientValueMIN.
+ * at two ages returned by findAGEpatientValueMAX and findAGEpatientValueMIN. The value can also be
+ * read at a chosen age, or as a curve over a range of ages, without changing the patient.
  */
 namespace PeakFlowSmartOneSDK
 {
     public partial class Calculate_Xpline
     {
+        // Highest ages at which the mean splines are read. Codes 4 and 5 have the lower one.
+        private const double MSPLINE_AGE_LIMIT = 95;
+        private const double MSPLINE_AGE_LIMIT_CODES_4_5 = 90;
+
         public Calculate_Xpline()
         {
         }
 
         public double calculateMspline(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
         {
-            double age = LocalPatient.getAge();
-            // Ages above 95 are clamped so the lookup receives at most 95.
-            if (age > 95)
+            return calculateMsplineAtAge(LocalPatient, LocalParameter, LocalPatient.getAge());
+        }
+
+        // Gives the mean spline value at the given age instead of the patient's own age.
+        // Ages above the limit of the parameter are read at that limit.
+        public double calculateMsplineAtAge(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter, double age)
+        {
+            double AgeLimit = getMsplineAgeLimit(LocalParameter);
+            if (age > AgeLimit)
             {
-                age = 95;
+                age = AgeLimit;
             }
 
+            return interpolateMspline(LocalPatient, getMsplineIndex(LocalParameter), age);
+        }
+
+        // Gives the age above which the mean spline of the parameter stays constant.
+        public double getMsplineAgeLimit(SpiroParameter LocalParameter)
+        {
+            int LocalCode = LocalParameter.getCODE();
+            if (LocalCode == 4 || LocalCode == 5)
+                return MSPLINE_AGE_LIMIT_CODES_4_5;
+            else
+                return MSPLINE_AGE_LIMIT;
+        }
+
+        private int getMsplineIndex(SpiroParameter LocalParameter)
+        {
             int LocalCode = LocalParameter.getCODE();
             // Codes not listed in the switch keep index 0 when they reach
             // findParameterMsplineValue.
@@ -33,20 +59,11 @@
                 case 2:
                     mean_spline = 2;
                     break;
-                // Codes 4 and 5 use a lower age cap of 90, applied after the general 95 cap.
                 case 4:
                     mean_spline = 5;
-                    if (age > 90)
-                    {
-                        age = 90;
-                    }
                     break;
                 case 5:
                     mean_spline = 4;
-                    if (age > 90)
-                    {
-                        age = 90;
-                    }
                     break;
                 case 10:
                     mean_spline = 3;
@@ -89,6 +106,12 @@
                     break;
             }
 
+            return mean_spline;
+        }
+
+        // Expects an age that is already held to the limit of the parameter.
+        private double interpolateMspline(PeakFlowPatient LocalPatient, int mean_spline, double age)
+        {
             // Mean Spline Value
             if ((int)age == age)
                 return findParameterMsplineValue(mean_spline, age, LocalPatient.getGender());
@@ -113,5 +136,23 @@
                     return valueAgeMIN + (valueAgeMAX - valueAgeMIN) / (AgeP - AgeMin2) * (age - AgeMin2);
             }
         }
+
+        // Gives the mean spline values from FirstAge to LastAge, both included. The value at index i
+        // belongs to the age FirstAge + i / StepsPerYear, which is exact for whole ages.
+        public double[] calculateMsplineCurve(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter, int FirstAge, int LastAge, int StepsPerYear)
+        {
+            if (LastAge < FirstAge)
+                throw new System.ArgumentOutOfRangeException("LastAge", "LastAge must not be below FirstAge.");
+            if (StepsPerYear < 1)
+                throw new System.ArgumentOutOfRangeException("StepsPerYear", "StepsPerYear must be at least 1.");
+
+            double[] CurveValues = new double[(LastAge - FirstAge) * StepsPerYear + 1];
+            for (int i = 0; i < CurveValues.Length; i++)
+            {
+                double CurveAge = FirstAge + (double)i / StepsPerYear;
+                CurveValues[i] = calculateMsplineAtAge(LocalPatient, LocalParameter, CurveAge);
+            }
+            return CurveValues;
+        }
     }
 }
